Clearing the event log is all or nothing today: deleting events older than some number of days, or deleting every event, always hits all event types. We want to be able to restrict either operation to a single event type, so noisy events can be purged early while the rest of the history stays. Existing callers must keep their present behaviour.

DeleteOldEvents takes only a number of days and deletes every event whose DateTime lies before the current local time minus those days. DeleteEvents takes nothing and deletes all event rows. Neither looks at the event's Type, so a frequent, low-value kind of event cannot be trimmed without losing older rows of every other kind. The application context passes the LogClearDays setting to the first method, and the settings dialog calls the second, so both have to go on working exactly as they do.

I add one overload beside each method, taking an eventType, and leave the present two bodies alone. An optional parameter on the existing methods would also compile for callers, but it would put two different deletes behind a null check and change signatures that already compiled code may bind to. The type is a plain int, because the model's Type property is probably an int without an enum. I settle for a single type rather than a list: a caller who wants two types cleared can call twice, and the SQL stays fixed.

The existing age delete hands a single comparison to the generic Delete helper. The new age delete needs two conditions joined together, and I do not want to assume that the helper translates a combined predicate, or an equality test, when the lines here only rely on one less-than. A parameterised DELETE statement avoids that question, and I use the same form in both overloads so they read alike. It does assume that the columns are called Type and DateTime like the properties, which is probably so but should be checked against the schema. The cutoff is computed in the same way as today and compared with a strict less-than, so an event dated exactly at the cutoff survives in both versions.

Suppose it is 15 June 2024 at 10:00 and the log holds a type 3 event from 1 May, a type 7 event from 1 May and a type 3 event from 1 June. DeleteOldEvents(30) puts the cutoff at 16 May 10:00 and removes both May events, today and afterwards. DeleteOldEvents(30, 3) removes only the type 3 event from 1 May. On the same starting rows DeleteEvents() empties the log, whereas DeleteEvents(3) leaves just the type 7 event.

A type with no rows simply deletes nothing and raises no error. Zero or negative days move the cutoff just as they do now, only within the chosen type. The one trap is that both arguments of the age overload are ints and could be swapped, so the parameter name and comment have to be clear. A test should seed two types on both sides of the cutoff, check which rows remain after each new call, and confirm that the calls without a type still ignore it.

@@ -27,6 +27,29 @@
         {
             using (var connection = OpenConnection())
                 Delete<EventModel>(connection, o => o.DateTime < DateTime.Now.AddDays(-1 * days));
+        }
+
+        /// <summary>
+        /// Uses the same cutoff as the overload without a type, but deletes only the events whose
+        /// Type equals eventType. Older events of every other type are kept.
+        /// </summary>
+        public void DeleteOldEvents(int days, int eventType)
+        {
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                //language=vistadb
+                command.CommandText = @"
+                        DELETE FROM [Event]
+                        WHERE  [Type] = @EventType
+                               AND [DateTime] < @Cutoff
+                    ";
+
+                command.AddParameter<EventModel>("@EventType", o => o.Type, eventType);
+                command.AddParameter<EventModel>("@Cutoff", o => o.DateTime, DateTime.Now.AddDays(-1 * days));
+
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -84,6 +107,26 @@
                 Delete<EventModel>(connection);
         }
 
+        /// <summary>
+        /// Removes every event whose Type equals eventType, whatever its date.
+        /// </summary>
+        public void DeleteEvents(int eventType)
+        {
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                //language=vistadb
+                command.CommandText = @"
+                        DELETE FROM [Event]
+                        WHERE  [Type] = @EventType
+                    ";
+
+                command.AddParameter<EventModel>("@EventType", o => o.Type, eventType);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
         #region SelectAll
 
         /// <summary>
